The result of reading the language settings depends on how the XML is laid out. If elements inside `muf` follow each other with no whitespace between them, a `language` element can be silently ignored, and `Locate` and `Region` come back null. Rework the reading so that layout makes no difference: every `language` directly under `muf` counts, later values override earlier ones, and reading stops at the closing `muf` tag. A failed read must not leave the file open, and simultaneous first callers must never see settings that are only partly read. Files that load correctly today must keep giving the same values.

The reading code walks the settings file with a forward-only `XmlTextReader`. `parseXml` looks for `muf`, `parseMuf` looks for `language` among its children, and `parseLanguage` copies the `locate` and `region` attributes into a `LanguageData`. The structure is sound, but the loops disagree with the reader about who moves the cursor.

Both loops are written as `while (reader.Read())`, and inside them an unwanted element is passed over with `reader.Skip()`. `Skip` does not stop on the end of the skipped element; it stops on the node after it. The loop condition then calls `Read` again, so that next node is never examined. `parseLanguage` also finishes with `Skip`, so the same thing happens after a `language` element that was recognised.

In an indented file this goes unnoticed, because the swallowed node is the whitespace between two elements. Take `<muf><theme/><language locate="en" region="US"/></muf>` instead. The present lines read `theme`, skip it and land on `language`, and the loop's `Read` then moves on to the closing `muf` tag and returns. `Locate` and `Region` are both null and nothing is raised. With the new lines the cursor is on `language` when the loop looks again, and the values are `en` and `US`.

The same happens with two adjacent settings. For `<muf><language locate="en"/><language region="US"/></muf>` the present code gives `en` and null, while the same two elements on separate lines give `en` and `US`. After the rework both layouts give `en` and `US`, since each element is visited and each attribute only overwrites what it actually supplies.

There is a nastier variant. If the swallowed node is a start tag with content, as in `<muf><a/><b>x</b>` followed by a properly indented `language`, the loop enters `b` without noticing, meets the closing `b` tag and takes it for the end of `muf`, because `parseMuf` returns on any `EndElement`. So even a `language` on a line of its own can be lost through what two unrelated elements before it look like.

The null values do not stay local. `StringUtility` builds its file names from `LanguageUtility.Locate` and `LanguageUtility.Region`, so a lost element turns into a name like `strings-.xml`. Whoever sees the symptom is then looking at string files rather than at the whitespace in the settings file, which is why I want this corrected at the source.

The smallest repair would be a flag or a `continue` around each `Skip`, but that leaves the rule implicit in two loops. I prefer one rule stated once: a step that handles an element leaves the reader on the node after it, and only one small helper, `moveToElement`, moves forward to the next element at the same level. It checks the current node before reading, returns true on an element, and returns false at an end tag or at the end of the file. `parseXml` and `parseMuf` then become plain loops over it.

Loading the whole file into an `XmlDocument` would also remove the cursor problem. However, it would parse everything after `muf` as well, and so could raise errors for files that load today. Staying with `XmlTextReader`, with `XmlResolver` still set to null, keeps the parsing rules where they are and confines the difference to the positions that were wrong.

Starting conditions need care. Before the first `Read` the node type is `None` and `EOF` is false, so the helper reads forward into the document by itself and `parseXml` needs no special first step. In `parseMuf` the cursor sits on the `muf` start tag, so one explicit `Read` has to step inside before the loop begins; otherwise the helper would report `muf` itself. An empty `<muf/>` must return before that step, because it has no end tag to stop at.

One edge moves slightly. When `language` is packed against the closing `muf` tag, today's extra `Read` runs past that tag and into whatever follows, so malformed trailing content raises an exception there, though not in the indented form. With the new loop, reading stops at the closing tag in both layouts. A root element other than `muf` is still skipped and the rest of the document still read, so errors in such a file surface as before.

For `parseLanguage` I replace the walk over the attributes with `GetAttribute` for the two names. That keeps the cursor on the element until the final `Skip`, which fits the new rule, and a missing attribute comes back as null, so an earlier value is left alone. An attribute that is present but empty still sets an empty string, as it does now.

`initLanguageEnv` has two weaknesses that belong to the same job. `reader.Close()` is only reached when parsing succeeds, so a malformed file leaves the handle open until finalisation; a `using` block closes it either way and lets the exception through unchanged. The method also stores an empty `LanguageData` in `_language` before parsing. If two threads both find `_initialized` false, one can finish and set the flag while the other has just replaced the finished object with an empty one, and a caller then reads null.

Filling a local object and assigning it only when it is complete closes that gap: `_language` is only ever replaced by another fully read object. `_initialized` is set after it, and I make the flag `volatile` so that a thread which sees true also sees the data. I do not add a lock. Two simultaneous first callers may each read the file, which costs a little and yields the same values as long as the file does not change in between. A failed read leaves the flag false, so the next access tries again, as it does today.

Tests should pin the packed forms: an unrelated element directly before `language`, two adjacent `language` elements each supplying one attribute, and an unrelated element with content between another one and `language`. Each should match its indented twin. An empty `<muf/>` should still give null for both. It is also worth checking that a malformed file raises and can be deleted or rewritten straight afterwards, and that the next access picks up the corrected content. There is already a test that expects `en` and `US` from an ordinary configuration, and it should keep passing untouched.

@@ -81,8 +81,14 @@
             }
         }
 
-        private static bool _initialized;
-
+        /// <summary>
+        /// 設定檔是否已完整讀取。為 true 時 _language 必定是完整的資料。
+        /// </summary>
+        private static volatile bool _initialized;
+
+        /// <summary>
+        /// 已讀取的語言設定，只會指向完整讀取後的物件。
+        /// </summary>
         private static LanguageData _language;
 
         /// <summary>
@@ -111,22 +117,28 @@
 
         /// <summary>
         /// 解析設定檔。
+        /// 讀取失敗時例外會傳給呼叫端，下次存取時再重新讀取。
         /// </summary>
         private static void initLanguageEnv()
         {
-            _language = new LanguageData();
-
-            XmlTextReader reader = new XmlTextReader(CONFIG_XML_PATH);
-            reader.XmlResolver = null;
-            parseXml(reader, _language);
-            reader.Close();
-
+            LanguageData data = new LanguageData();
+
+            // 講解：使用 using，解析途中發生例外時也會關閉檔案。
+            using (XmlTextReader reader = new XmlTextReader(CONFIG_XML_PATH))
+            {
+                reader.XmlResolver = null;
+                parseXml(reader, data);
+            }
+
+            // 講解：先放入完整的資料、再設定旗標，其他執行緒才不會取得讀到一半的設定。
+            _language = data;
             _initialized = true;
         }
 
         /// <summary>
         /// 檢查文件中是否存在有效的節點：
         /// muf
+        /// 其他名稱的節點會連同內容一起略過。
         /// </summary>
         /// <param name="reader">
         /// 讀取文件。
@@ -136,32 +148,53 @@
         /// </param>
         private static void parseXml(XmlTextReader reader, LanguageData data)
         {
-            // 講解：XmlTextReader.Read(); 是讀取 XML 下一個標記 ( tag )。
-            while (reader.Read())
-            {
-                XmlNodeType nType = reader.NodeType;
-
-                // 講解：XmlNodeType 是枚舉，其值是 XML 的標記資訊狀態。
-                if (nType == XmlNodeType.Element) // 當狀態等於 Element 時
-                {
-                    // 講解：標記是否 xxx ? 是則解析，反之跳過
-                    if (reader.Name.Equals("muf"))
-                    {
-                        parseMuf(reader, data);
-
-                        return;
-                    }
-                    else
-                    {
-                        reader.Skip();
-                    }
-                }
-            }
+            while (moveToElement(reader))
+            {
+                // 講解：標記是否 muf ? 是則解析，反之跳過
+                if (reader.Name.Equals("muf"))
+                {
+                    parseMuf(reader, data);
+
+                    return;
+                }
+
+                reader.Skip();
+            }
+        }
+
+        /// <summary>
+        /// 從目前的位置開始，移到同一層的下一個元素。
+        /// 目前的標記已經是元素時不會移動，因此處理完一個元素後，
+        /// 讀取位置必須停在該元素之後的標記 ( 例如呼叫 reader.Skip() )。
+        /// </summary>
+        /// <param name="reader">
+        /// 讀取文件。
+        /// </param>
+        /// <returns>
+        /// 停在元素上時為 true；遇到上層的結尾標記或文件結束時為 false。
+        /// </returns>
+        private static bool moveToElement(XmlTextReader reader)
+        {
+            // 講解：XmlNodeType 是枚舉，其值是 XML 的標記資訊狀態。
+            while (!reader.EOF && reader.NodeType != XmlNodeType.EndElement)
+            {
+                if (reader.NodeType == XmlNodeType.Element)
+                {
+                    return true;
+                }
+
+                // 講解：XmlTextReader.Read(); 是讀取 XML 下一個標記 ( tag )。
+                // 空白、註解與文字等標記在此略過。
+                reader.Read();
+            }
+
+            return false;
         }
 
         /// <summary>
         /// 檢查文件中是否存在有效的節點：
         /// language
+        /// 有多個 language 時依文件順序套用，後者的值覆蓋前者。
         /// </summary>
         /// <param name="reader">
         /// 讀取文件。
@@ -174,61 +207,57 @@
             // 講解：所有 IsEmptyElement 為 true 的標記 ( 無 innerText、有 innerXml 的節點 ) 會略過解析。
             if (reader.IsEmptyElement)
             {
-                // 略過動作。
-            }
-
-            else while (reader.Read())
-            {
-                XmlNodeType nType = reader.NodeType;
-
-                // 講解：XmlNodeType 是枚舉，其值是 XML 的標記資訊狀態。
-                if (nType == XmlNodeType.Element) // 當狀態等於 Element 時
-                {
-                    // 講解：標記是否 xxx ? 是則解析，反之跳過
-                    if (reader.Name.Equals("language"))
-                    {
-                        parseLanguage(reader, data);
-                    }
-                    else reader.Skip();
-                }
-
-                else if (nType == XmlNodeType.EndElement) // 當狀態等於 EndElement 時 ( `element`結尾的標記 )
-                {
-                    // 讀取結束、並跳回上個程序（結構稱做：堆疊）。
-                    return;
-                }
-            }// END while (reader.Read())
-        }
-
-        /// <summary>
-        /// 檢查文件中是否存在有效的語系地區。
-        /// </summary>
-        /// <param name="reader">
-        /// 讀取文件。
+                return;
+            }
+
+            // 講解：離開 muf 的起始標記，進入它的內容。
+            reader.Read();
+
+            // 講解：遇到 muf 的結尾標記時 moveToElement 回傳 false，讀取結束。
+            while (moveToElement(reader))
+            {
+                // 講解：標記是否 language ? 是則解析，反之跳過。
+                // 兩者結束時都已停在下一個標記，此處不可再呼叫 reader.Read()，否則會漏讀。
+                if (reader.Name.Equals("language"))
+                {
+                    parseLanguage(reader, data);
+                }
+                else
+                {
+                    reader.Skip();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 檢查 language 節點中是否存在有效的語系地區與國別區域。
+        /// 結束時讀取位置停在 language 節點之後的標記。
+        /// </summary>
+        /// <param name="reader">
+        /// 讀取文件。
+        /// </param>
+        /// <param name="data">
+        /// 取得值。
         /// </param>
         private static void parseLanguage(XmlTextReader reader, LanguageData data)
         {
-            // 講解：MoveToFirstAttribute() 函數將游標移到 第一個 填值在 Reader.Name 的 XML 參數集中。
-            // 此處語意等同於 Reader.AttributeCount > 0。
-            if (reader.MoveToFirstAttribute())
-            {
-                do // 訪問動作開始 !
-                {
-                    // find // 找指定的參數、然後取出其值進行解析
-                    if (reader.Name.Equals("locate"))
-                    {
-                        data.Locate = reader.Value;
-                    }
-                    else if (reader.Name.Equals("region"))
-                    {
-                        data.Region = reader.Value;
-                    }
-
-                } while (reader.MoveToNextAttribute()); // 當 MoveToNextAttribute 回傳 false 時結束訪問。
-            }
-
-            // -> 讀取完所有的 Attribute 後 -> 到到 Elements 與 TagName 標記 !
-            // 略過動作。
+            // 講解：GetAttribute() 依名稱取值，讀取位置仍留在 language 標記上。
+            // 沒有該參數時回傳 null。
+            string locate = reader.GetAttribute("locate");
+            string region = reader.GetAttribute("region");
+
+            // 講解：沒有填寫的參數，不覆蓋先前的 language 節點所設定的值。
+            if (locate != null)
+            {
+                data.Locate = locate;
+            }
+
+            if (region != null)
+            {
+                data.Region = region;
+            }
+
+            // 講解：略過 language 的內容，停在它之後的標記。
             reader.Skip();
         }
     }
